A rejected administrative time entry holds who rejected it, when and why in separate optional fields, so every consumer must word its own explanation and handle the gaps. Both the row and the flattened view should offer one consistent, readable rejection message, and none for entries without rejection data.

The row class carries a rejection as Reject, RejectedByEmployeeName and RejectComment, all nullable, and the flattened view carries the same facts plus RejectResourceId. Nothing combines them. Anyone who wants to tell an employee why an entry came back has to assemble a sentence and decide what to do when a part is null, and two callers can easily word the same rejection differently.

I put the wording in one internal static helper on the row class and give both classes a GetRejectionMessage method that feeds it their own fields. A computed property would be shorter, but these types travel as service results: FollowUpTimeRegistrationsRequests returns a list of rows, and a FollowUpService method returns a list of views. A property would probably appear in the payload and be considered for column mapping; a method changes neither. I don't consult ApprovalStatus, because nothing here says which number means rejected.

Take a row with name "Anna", date 5 March 2024 and comment "Wrong job". Today it yields only those three values; afterwards it also yields "Rejected by Anna on 2024-03-05: Wrong job". With only the comment filled the result is "Rejected: Wrong job", and with all three null or blank it is null rather than a bare "Rejected". A view without a name but with RejectResourceId 17 and no other rejection data gives "Rejected by resource 17"; an id of 0 is treated as unset. The date uses the invariant culture, so the server's calendar settings cannot alter it.

The header comment says no code here checks any value, which stops being accurate once blanks are inspected, so it needs rewording. Tests should pin the full sentence, each part missing on its own, whitespace-only strings, the null result, and the id fallback on the view, including that a present name wins over the id. The text is English only; whether consumers need it translated still has to be checked.

@@ -4,7 +4,7 @@
  * employee, together with author and approver id filters. The third is a flattened view of one
  * entry. The row class uses ServiceStack Alias attributes to map source column names onto clearer
  * property names, and properties without an alias bind to a column of the same name. No code here
- * converts between the three shapes or checks any value.
+ * converts between the three shapes or validates a value; the only logic words a rejection message.
  */
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -81,6 +81,20 @@
 
     public string? RejectComment { get; set; }
 
+    /// <summary>
+    /// Readable line on the rejection, or null when no rejection field is filled. It is a method so
+    /// that it is neither mapped to a column nor serialized.
+    /// </summary>
+    public string? GetRejectionMessage() => FormatRejection(RejectedByEmployeeName, Reject, RejectComment);
+
+    internal static string? FormatRejection(string? rejectedBy, DateTime? rejected, string? comment)
+    {
+        var byText = string.IsNullOrWhiteSpace(rejectedBy) ? "" : $" by {rejectedBy.Trim()}";
+        var onText = rejected?.ToString(" 'on' yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        var whyText = string.IsNullOrWhiteSpace(comment) ? "" : $": {comment.Trim()}";
+        return byText + onText + whyText == "" ? null : $"Rejected{byText}{onText}{whyText}";
+    }
+
     public string? JobCompanyName { get; set; }
 
     public int? TaskId { get; set; }
@@ -165,6 +179,14 @@
 
     public string? RejectResourceName { get; set; }
 
+    /// <summary>
+    /// Same wording as the row class, naming the rejecter by id when the name is missing.
+    /// </summary>
+    public string? GetRejectionMessage() => AdminFollowUpTimeRegistration.FormatRejection(
+        string.IsNullOrWhiteSpace(RejectResourceName) && RejectResourceId > 0
+            ? $"resource {RejectResourceId}" : RejectResourceName,
+        RejectDate, RejectComment);
+
     public string? JobCompanyName { get; set; }
 
     public int? TaskId { get; set; }
